Constructing a component shape can fail without anyone noticing. When the retry attempts for the remote call run out, or the configured limit is zero or less, the constructor still returns normally with a proxy that was never filled, and the two creating constructors even commit their transaction scope. Running out of attempts should surface as a logged CommunicationException carrying the last communication failure, if there was one, and the scope must stay uncommitted. This should hold for creating and for loading by OID or path. Successful calls, retries and existing log texts stay as they are.

The two creating constructors and the two Load overloads each carry their own copy of one loop. It runs while loopCount is below MaxNumberOfRetryAttempts, calls ForceCheckAlive when the session is neither alive nor initializing, and otherwise makes the channel call, passes the result to LoadData, marks the session alive and breaks. CommunicationException and SocketException go to HandleCommunicationError and the loop continues. Anything else is logged and rethrown.

The weakness is in how the loop ends. It can stop because of the break after a success, or because loopCount has reached the limit, and nothing after it tells those two apart. In the creating constructors the next statement is scope.Commit(), and the comment above it says outright that it is reached either way. In the Load overloads the method simply returns. So a constructor can finish normally with a proxy into which no contract was ever loaded, and the caller finds out later, probably through odd default values.

Take the clearest input first: a session whose MaxNumberOfRetryAttempts is 0. Today the condition 0 < 0 is false, the body never runs, no channel call is made, the scope is committed and the caller receives an unfilled shape. After the change the same input still makes no channel call, but control falls through to a throw, so the caller gets a CommunicationException with a null inner exception and Commit is never reached.

The second input is a limit of 3 with every call failing with a CommunicationException. I assume here that HandleCommunicationError raises loopCount by one each time, which still has to be checked. Today that gives three failed calls, then the condition 3 < 3 ends the loop, and the creating constructors commit. With the new code the same three calls happen, and then an exception is raised whose InnerException is the third failure. Nothing about the number of attempts changes, only what follows the last one.

I could put a success flag and a check after each of the four loops. That fixes the symptom, but it means the same flag, the same remembered error and the same throw written four times in code that is already four near-identical copies. The rule that an exhausted loop is a failure belongs to the loop, so I want the loop to exist once. I turn the loop in the path overload into a private method, RunWithRetry, and let all four places hand it their call.

The method takes an Action, not a function returning the contract. Each lambda then contains the exact expression that stands in the loop today, including the LoadData call. LoadData therefore still runs inside the try, so an exception from it is treated exactly as before, and the choice of LoadData overload does not move. Arguments such as folder.OID are still read on each attempt inside the try as well, so a null folder still ends up logged and rethrown once an attempt gets that far.

Success now leaves the shared method with a return in place of the break. That is what makes the code after the loop unambiguous: it can be reached only when the condition has become false without a successful call. I prefer that to a boolean, because there is no flag to forget. The order on the success path is unchanged: the call and LoadData first, then IsServiceAlive set to true, then out.

For the exception type I settle on CommunicationException. The file already treats that type as the way a remote failure shows itself, it accepts an inner exception, and code that constructs shapes and already handles remote trouble probably knows it. InvalidOperationException would suggest that the caller misused the object. The cost is that an outer retry loop of the same shape that builds a ComponentShape by OID or path would catch the new exception and try again. That is at least honest about the failure, but any such nesting is worth checking.

To give the exception some content I keep the most recent failure in lastError, assigned in both communication catch blocks before HandleCommunicationError is called. It stays null when no communication exception reached those blocks, for instance when the limit is zero or when attempts are used up purely by ForceCheckAlive. A null inner exception is legal, so that case needs no branch of its own. A SocketException is wrapped too, so exhaustion always has one outer type.

The helpers may have their own opinion about the limit. If HandleCommunicationError throws when the attempts are spent, that exception leaves the catch block directly today, because sibling catch clauses do not intercept it, and it still does so from the shared method. In that situation the new throw is simply not reached. The zero limit remains a gap whatever the helper does, because then the loop body never starts and the helper is never called.

Log texts need care, since each copy names its own signature in the message. I pass that signature in as strCaller and append the same suffix, so the generic exception path writes the same strings as today. For the constructor with user text, that includes the ProxyBiz.Folder spelling. The new exhaustion failure is logged at the same Error level before it is thrown, which matches how the file treats the exceptions that its generic catch blocks let out.

The transaction scope stays in the two creating constructors and does not move into the shared method, because the Load overloads open none and should not start to. An exception from RunWithRetry leaves the using block before scope.Commit(), so the scope is disposed uncommitted, the same route that rethrown exceptions already take. What the server does with an uncommitted scope after a lost connection is a matter for the session and still has to be checked, but committing after nothing succeeded is not defensible.

Several comments become false or end up in the wrong place. The one above Commit must say that only success gets there, the OID constructor's summary must no longer place the retry loop in Load, and the explanations of loopCount, IsInitializing and the bare throw belong with the single loop. The header and the summaries should also mention the new failure, since it is the one thing a caller will notice. All constructor signatures and both Load signatures remain as they are.

Tests should pin the end of the loop for each of the four entry points. With a limit of zero, I expect a CommunicationException, no channel call and, for the creating pair, no commit. With a channel that always fails, the inner exception should be the last failure. With one failure followed by a success, the proxy should be filled, the session marked alive and the scope committed once. A non-communication exception should still come out as the same instance, with its log text unchanged.

@@ -5,8 +5,9 @@
  * nor initializing, ForceCheckAlive is called. Otherwise the channel call runs, its result goes to
  * LoadData, and the session is marked alive. CommunicationException and SocketException go to
  * HandleCommunicationError and the loop goes round again, while any other exception is logged and
- * rethrown. Only the two creating constructors wrap their call in a TransactionScope on the
- * session.
+ * rethrown. When the attempts run out without a successful call, a CommunicationException is
+ * logged and thrown, so no constructor hands back an unfilled proxy. Only the two creating
+ * constructors wrap their call in a TransactionScope on the session.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects {
     using System;
@@ -22,90 +23,41 @@
     public sealed partial class ComponentShape : ServerObjectBase, IRestrictionObjectBase {
         /// <summary>
         /// Creates a new shape in the given folder on the server with both a name and user text,
-        /// then fills this proxy from the returned contract.
+        /// then fills this proxy from the returned contract. Throws a CommunicationException and
+        /// leaves the transaction scope uncommitted when the retry attempts run out.
         /// </summary>
         public ComponentShape(Folder folder, string strName, string strUserText, Session session) : base(session) {
             using (TransactionScope scope = new TransactionScope(base.SessionInstance)) {
-                int loopCount = 0;
-                // This code only reads loopCount; it is passed by reference to the helpers, which
-                // decide how it moves toward MaxNumberOfRetryAttempts. If that limit is zero or
-                // less, the body never runs and no channel call is made.
-                while (loopCount < base.SessionInstance.MaxNumberOfRetryAttempts) {
-                    try {
-                        // IsInitializing lets the call go through during session startup even
-                        // before the service has been marked alive.
-                        if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing) {
-                            ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref loopCount);
-                        } else {
-                            this.LoadData(this.GetChannel().CreateFromFolderWithNameUserText(folder.OID, strName, strUserText));
-                            // Marking the service alive after a successful call lets later calls
-                            // on the same session skip the ForceCheckAlive branch.
-                            base.SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    } catch (System.ServiceModel.CommunicationException ce) {
-                        ReliableChannelHelper.HandleCommunicationError(ref loopCount, ce, base.SessionInstance);
-                        // Continue re-checks the loop condition, so a communication failure
-                        // retries only while loopCount stays below the limit.
-                        continue;
-                    } catch (System.Net.Sockets.SocketException se) {
-                        ReliableChannelHelper.HandleCommunicationError(ref loopCount, se, base.SessionInstance);
-                        continue;
-                    } catch (Exception genEx) {
-                        Logger.DoLog("ComponentShape(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, genEx);
-                        // A bare throw rethrows the original exception with its stack trace after
-                        // logging. The transaction scope is then disposed without Commit.
-                        throw;
-                    }
-                }
-                // Commit is reached whenever the loop exits, whether by break after success or by
-                // loopCount reaching the limit.
+                this.RunWithRetry(() => this.LoadData(this.GetChannel().CreateFromFolderWithNameUserText(folder.OID, strName, strUserText)), "ComponentShape(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session)");
+                // Commit is reached only after a successful call. Every failure leaves this block
+                // as an exception, and the transaction scope is then disposed without Commit.
                 scope.Commit();
             }
         }
 
         /// <summary>
         /// Same creation flow as the constructor above, but it calls CreateFromFolderWithName,
-        /// which takes no user text.
+        /// which takes no user text. It fails in the same way when the retry attempts run out.
         /// </summary>
         public ComponentShape(Folder folder, string strName, Session session) : base(session) {
             using (TransactionScope scope = new TransactionScope(base.SessionInstance)) {
-                int loopCount = 0;
-                while (loopCount < base.SessionInstance.MaxNumberOfRetryAttempts) {
-                    try {
-                        if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing) {
-                            ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref loopCount);
-                        } else {
-                            this.LoadData(this.GetChannel().CreateFromFolderWithName(folder.OID, strName));
-                            base.SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    } catch(System.ServiceModel.CommunicationException ce) {
-                        ReliableChannelHelper.HandleCommunicationError(ref loopCount, ce, base.SessionInstance);
-                        continue;
-                    } catch(System.Net.Sockets.SocketException se) {
-                        ReliableChannelHelper.HandleCommunicationError(ref loopCount, se, base.SessionInstance);
-                        continue;
-                    } catch(Exception genEx) {
-                        Logger.DoLog("ComponentShape(ProxyBiz.Folder folder,string strName, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, genEx);
-                        throw;
-                    }
-                }
+                this.RunWithRetry(() => this.LoadData(this.GetChannel().CreateFromFolderWithName(folder.OID, strName)), "ComponentShape(ProxyBiz.Folder folder,string strName, ProxyArch.Session session)");
                 scope.Commit();
             }
         }
 
         /// <summary>
-        /// Loads an existing shape by OID through the retry loop in Load. Unlike the creating
-        /// constructors, it opens no transaction scope.
+        /// Loads an existing shape by OID with the shared retry loop, and throws a
+        /// CommunicationException when the attempts run out. Unlike the creating constructors, it
+        /// opens no transaction scope.
         /// </summary>
         internal ComponentShape(int nOid, Session session) : base(session) {
             this.Load(nOid);
         }
 
         /// <summary>
-        /// Loads an existing shape by its path string, using the same retry behaviour as the OID
-        /// overload.
+        /// Loads an existing shape by its path string, with the same retry and failure behaviour
+        /// as the OID overload.
         /// </summary>
         internal ComponentShape(string strPath, Session session) : base(session) {
             this.Load(strPath);
@@ -124,53 +76,59 @@
         }
 
         private void Load(int nOid) {
+            // LoadNi with an int selects the OID lookup on the channel; the string overload below
+            // selects lookup by path.
+            this.RunWithRetry(() => this.LoadData(this.GetChannel().LoadNi(nOid)), "ComponentShape.Load(int nOid)");
+        }
+
+        private void Load(string strPath) {
+            this.RunWithRetry(() => this.LoadData(this.GetChannel().LoadNi(strPath)), "ComponentShape.Load(string strPath)");
+        }
+
+        /// <summary>
+        /// Runs a remote call until it succeeds or the retry attempts run out, and returns only
+        /// after a success. IsInitializing lets the call go through during session startup even
+        /// before the service has been marked alive. strCaller names the calling member in log
+        /// and exception texts.
+        /// </summary>
+        private void RunWithRetry(Action remoteCall, string strCaller) {
+            Exception lastError = null;
+            // This code only reads loopCount; it is passed by reference to the helpers, which
+            // decide how it moves toward MaxNumberOfRetryAttempts. If that limit is zero or less,
+            // the body never runs and the method fails without making a channel call.
             int loopCount = 0;
             while (loopCount < base.SessionInstance.MaxNumberOfRetryAttempts) {
                 try {
                     if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing) {
                         ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref loopCount);
                     } else {
-                        // LoadNi with an int selects the OID lookup on the channel; the string
-                        // overload below selects lookup by path.
-                        this.LoadData(this.GetChannel().LoadNi(nOid));
+                        remoteCall();
+                        // Marking the service alive after a successful call lets later calls on
+                        // the same session skip the ForceCheckAlive branch.
                         base.SessionInstance.IsServiceAlive = true;
-                        break;
+                        return;
                     }
                 } catch (System.ServiceModel.CommunicationException ce) {
+                    lastError = ce;
                     ReliableChannelHelper.HandleCommunicationError(ref loopCount, ce, base.SessionInstance);
+                    // Continue re-checks the loop condition, so a communication failure retries
+                    // only while loopCount stays below the limit.
                     continue;
                 } catch (System.Net.Sockets.SocketException se) {
+                    lastError = se;
                     ReliableChannelHelper.HandleCommunicationError(ref loopCount, se, base.SessionInstance);
                     continue;
                 } catch (Exception genEx) {
-                    Logger.DoLog("ComponentShape.Load(int nOid): Got exception!", Logger.LogLevel.Error, genEx);
+                    Logger.DoLog(strCaller + ": Got exception!", Logger.LogLevel.Error, genEx);
+                    // A bare throw rethrows the original exception with its stack trace.
                     throw;
                 }
             }
-        }
-
-        private void Load(string strPath) {
-            int loopCount = 0;
-            while (loopCount < base.SessionInstance.MaxNumberOfRetryAttempts) {
-                try {
-                    if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing) {
-                        ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref loopCount);
-                    } else {
-                        this.LoadData(this.GetChannel().LoadNi(strPath));
-                        base.SessionInstance.IsServiceAlive = true;
-                        break;
-                    }
-                } catch (System.ServiceModel.CommunicationException ce) {
-                    ReliableChannelHelper.HandleCommunicationError(ref loopCount, ce, base.SessionInstance);
-                    continue;
-                } catch (System.Net.Sockets.SocketException se) {
-                    ReliableChannelHelper.HandleCommunicationError(ref loopCount, se, base.SessionInstance);
-                    continue;
-                } catch (Exception genEx) {
-                    Logger.DoLog("ComponentShape.Load(string strPath): Got exception!", Logger.LogLevel.Error, genEx);
-                    throw;
-                }
-            }
+            // Success returns from inside the loop, so this point means that no call succeeded.
+            // lastError is null when no communication exception was caught on the way here.
+            System.ServiceModel.CommunicationException exhausted = new System.ServiceModel.CommunicationException(strCaller + ": No remote call succeeded within the allowed retry attempts.", lastError);
+            Logger.DoLog(strCaller + ": Retry attempts exhausted!", Logger.LogLevel.Error, exhausted);
+            throw exhausted;
         }
 
         /// <summary>
